A projectile loses travel when it meets more than two surfaces or targets in one step. The step stops at the second hit and drops the time left, yet the projectile's clock still advances in full. Shots ricocheting in tight spaces fall behind, worst when a spawn delay is made up in a single long step. A step should keep moving the shot through further hits until its time is used, within a fixed safety limit, so listeners may hear more than two hits per step. The duplicated delay catch-up on the firing and receiving sides should exist once, otherwise behaving as now.

The core of the problem is the loop in UpdateProjectile that sweeps the shot along its path. It is bounded by loopPreventionIndex < 2, so a step gets one sweep to the first hit and one for the time left after it. If that second sweep also hits something, the loop simply ends. The comment above it admits that the leftover time is not travelled, although time still advances by the whole deltaTime.

That mismatch is what makes this more than a cosmetic limit. After the loop, projectileTimeAtPositionUpdate is set to time + deltaTime whatever the sweeps managed to cover. A shot that lost half its step therefore claims to be at the present while standing where it was earlier. OnUpdated listeners are handed that time, and the position history is keyed by it, so the lag is baked into everything that follows.

At an ordinary frame length this rarely matters, because a shot seldom touches three things in one frame. Catch-up is different. Both SetInitialValues and DeserializeNetworkState run 17 ms steps only when _stepUpdatesType is On, or is Acceleration with a positive _acceleration. In every other case the whole delay goes into one UpdateProjectile call, and the limit of two sweeps then covers the entire delay.

A concrete case helps. Take a point shot at speed 20 with no acceleration, bouncing straight back and forth between parallel walls at x = 0 and x = 0.5, starting at x = 0.25 and heading right, with 100 ms to make up in a single step. It should travel 2 units. Today the first sweep covers 0.25 and hits the right wall, the second covers 0.5 and hits the left wall, and the loop ends. The shot has moved 0.75 units and sits at x = 0, with 1.25 units, or 0.0625 s, gone.

With the loop running on while there is time, the same shot covers 0.25, then 0.5 three times, which is 1.75 units and four wall hits. The fifth sweep has 0.25 units left, meets nothing and ends at x = 0.25. That is the position a shot bouncing without loss should have after 2 units. Listeners hear four wall hits rather than two, which is the intended visible difference.

I still want a bound. A shot wedged in a corner, or a listener that keeps turning it back into a surface, could otherwise produce a hit at almost no distance again and again and hang the frame. I choose eight sweeps as a named constant, maxSweepsPerStep, next to the layer masks. It is generous for plausible geometry and cheap, since further sweeps run only after a hit. A step without hits should still cost one cast.

Reaching the limit behaves as reaching the old one did: the remaining time is dropped and the clock still moves on. In a gap of 0.1 units, starting midway, the example shot would cover 0.05 and then seven times 0.1, so 0.75 of its 2 units, against 0.15 today. That is still a loss, but only in extreme geometry, and I would rather state it in the comment than pretend the loop is exact.

The alternative I considered is carrying the unused time into the next step. It loses nothing on paper, but a wedged shot would pile up time and then leap when it comes free, so the carry would need its own cap and a reset on deactivation. It would also leave the position behind the recorded time for a step, which is the very mismatch I am trying to shrink. Forcing 17 ms steps on every catch-up is the other candidate. That would multiply the OnUpdated calls for shots whose listeners did not ask for fixed stepping, and each small step could still run out of sweeps.

I also add timeToProcess > 0.0f to the loop condition. With a larger bound the natural reading is that sweeps go on until the time is spent, and the condition should say so. If a hit lands exactly at the end of the step, nothing remains and the loop stops without computing a direction from a zero displacement. The first sweep always runs, because deltaTime is positive for frame updates and both catch-up paths only pass a positive remainder.

The catch-up itself is written out twice, almost line for line, once per side. Since a single long step is where this behaviour shows most, I want one place that defines how a delay is replayed. FastForwardProjectile takes the milliseconds, keeps the same condition, the same 0.017f steps and the same partial step for the rest. The sides still work out their own delay, and SetInitialValues still sets predictDamage back to true only after the replay.

Recording the pose for the remote collider has three copies: one after each catch-up and one at the end of a step. I fold them into RecordMovementState, which takes the time and the position and does nothing when _remoteCollision is null. The time must be a parameter, because SetInitialValues records under its own time argument. Passing the position lets the per-step call keep recording newPosition, exactly as it does now.

Hit targets need a careful look, because more sweeps mean more chances to meet one again. A target goes into _ignoringColliders when it is hit, so the sweep starting at its contact point passes through it. A wall or door hit clears that set, so a shot that strikes a target, then a wall, can come back to the same target within one step. It could already do so on the following step. I think it is right, and the comment should say it, since the old wording says the target is ignored from here on.

Several other comments speak of a second sweep or of the first accepted hit, and they become misleading once there can be more, so I reword them. The ricochet listeners probably count bounces per call rather than per step, in which case they simply reach their limit at the proper place. That still has to be checked, along with any effect that spawns something on every wall hit, as it may now fire more often in one frame.

Tests should pin down the two-wall case: one 100 ms step with a reflecting listener, four wall hits and a final x near 0.25. A second should use the narrower gap and check for exactly eight hits and a clock advanced by the full 100 ms. A third should have the listener ask for destruction on the third hit and verify that no fourth is reported. For the shared catch-up, a shot that meets nothing should end in the same place as before on both sides, with fixed stepping on and off; 50 ms with stepping on should give two 17 ms updates and one of 16 ms.

@@ -1,6 +1,6 @@
 /*
  * Moves fired projectiles by sweeping a point or circle cast along each step's path, splitting a
- * step at the first accepted hit and passing hits, damage and updates to registered event
+ * step at every accepted hit and passing hits, damage and updates to registered event
  * listeners that may change the motion or ask for destruction. A static linked list holds the
  * active projectiles. OnNetworkWorldCreated and OnNetworkWorldDestroyed create and clear that
  * list, OnActivate and OnDeactivate add and remove entries, and UpdateProjectiles advances each
@@ -35,6 +35,12 @@
         public const int wallCollisionMask = 1 << 12 | 1 << 13 | 1 << 24;
 
         /// <summary>
+        /// Most sweeps one step may run. Every hit ends a sweep, so this is also the most hits a
+        /// step can report; it keeps a shot wedged between surfaces from looping without end.
+        /// </summary>
+        protected const int maxSweepsPerStep = 8;
+
+        /// <summary>
         /// Raised on the local owner's machine when a shot whose flags exclude teammates sweeps
         /// through a teammate tank; that collider is then ignored until the ignore set is next
         /// cleared.
@@ -292,41 +298,12 @@
             // projectile has reached the present.
             predictDamage = false;
 
-            int milliseconds = Mathf.RoundToInt(time * 1000.0f);
-
-            // Fast forward the positions as if the projectile had been spawned x milliseconds ago.
-            if (_stepUpdatesType == StepUpdatesType.On ||
-                (_stepUpdatesType == StepUpdatesType.Acceleration && _acceleration > 0))
-            {
-                // Example: time 0.05 gives 50 ms, so two 0.017 s steps cover 34 ms and the 16 ms
-                // left over runs as one partial step below.
-                int updates = milliseconds / 17;
-
-                for (int i = 0; i < updates; i++)
-                {
-                    UpdateProjectile(0.017f);
-                }
-
-                milliseconds -= updates * 17;
-            }
-
-            // Without fixed stepping, the whole delay runs as a single step, which the sweep
-            // splits only at hits.
-            if (milliseconds > 0)
-            {
-                UpdateProjectile(milliseconds * 0.001f);
-            }
+            FastForwardProjectile(Mathf.RoundToInt(time * 1000.0f));
 
             predictDamage = true;
 
             // Seeds the position history with the caught-up pose, keyed by the time argument.
-            if (_remoteCollision != null)
-            {
-                ProjectileRecordedMovementState recordedMovementState = _recordedMovementStates.RecordState(time);
-                recordedMovementState.position = transform.position;
-                recordedMovementState.rotation = transform.rotation;
-                recordedMovementState.scale = transform.localScale;
-            }
+            RecordMovementState(time, transform.position);
         }
 
         public override void RegisterEventListener(IProjectileEventListener listener)
@@ -441,32 +418,8 @@
                 milliseconds = Mathf.RoundToInt(SingletonMonoBehaviourScene<NetworkWorld>.instance.clientPlaybackDelay * 1000.0f);
             }
 
-            // Fast forward the positions as if the projectile had been spawned x milliseconds ago.
-            if (_stepUpdatesType == StepUpdatesType.On ||
-                (_stepUpdatesType == StepUpdatesType.Acceleration && _acceleration > 0))
-            {
-                int updates = milliseconds / 17;
-
-                for (int i = 0; i < updates; i++)
-                {
-                    UpdateProjectile(0.017f);
-                }
-
-                milliseconds -= updates * 17;
-            }
-
-            if (milliseconds > 0)
-            {
-                UpdateProjectile(milliseconds * 0.001f);
-            }
-
-            if (_remoteCollision != null)
-            {
-                ProjectileRecordedMovementState recordedMovementState = _recordedMovementStates.RecordState(time);
-                recordedMovementState.position = transform.position;
-                recordedMovementState.rotation = transform.rotation;
-                recordedMovementState.scale = transform.localScale;
-            }
+            FastForwardProjectile(milliseconds);
+            RecordMovementState(time, transform.position);
         }
 
         protected override bool UseRotation()
@@ -529,6 +482,53 @@
                     _ignoringColliders.Add(player.tank.remoteCollider);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the projectile as if it had been spawned the given number of milliseconds ago.
+        /// The firing side and the receiving side both use this, so a delay is replayed the same
+        /// way on each. ConfigureProjectile must have run first.
+        /// </summary>
+        protected void FastForwardProjectile(int milliseconds)
+        {
+            if (_stepUpdatesType == StepUpdatesType.On ||
+                (_stepUpdatesType == StepUpdatesType.Acceleration && _acceleration > 0))
+            {
+                // Example: 50 ms runs as two 0.017 s steps covering 34 ms, and the 16 ms left
+                // over runs as one partial step below.
+                int updates = milliseconds / 17;
+
+                for (int i = 0; i < updates; i++)
+                {
+                    UpdateProjectile(0.017f);
+                }
+
+                milliseconds -= updates * 17;
+            }
+
+            // Without fixed stepping, the whole delay runs as a single step. It is split only at
+            // hits, so a fast shot can use several sweeps here.
+            if (milliseconds > 0)
+            {
+                UpdateProjectile(milliseconds * 0.001f);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given position with the current rotation and scale in the history that
+        /// places _remoteCollision. Does nothing when the projectile has no such collider.
+        /// </summary>
+        protected void RecordMovementState(float recordTime, Vector3 position)
+        {
+            if (_remoteCollision == null)
+            {
+                return;
+            }
+
+            ProjectileRecordedMovementState recordedMovementState = _recordedMovementStates.RecordState(recordTime);
+            recordedMovementState.position = position;
+            recordedMovementState.rotation = transform.rotation;
+            recordedMovementState.scale = transform.localScale;
         }
 
         protected void UpdateProjectile(float deltaTime)
@@ -570,10 +570,11 @@
             float timeToProcess = deltaTime;
             float projectileAngleAtPositionUpdate = transform.eulerAngles.z;
 
-            // At most two sweeps run per step: one to the first hit and one for the time left
-            // after it. If the second sweep also hits, the leftover time is not travelled,
-            // although time still advances by the whole deltaTime below.
-            for (int loopPreventionIndex = 0; loopPreventionIndex < 2; loopPreventionIndex++)
+            // Sweeps follow one another until the step's time is used up: each hit ends a sweep,
+            // and the next one starts at the contact point with the time that is left.
+            // maxSweepsPerStep bounds the loop. If the last allowed sweep also hits, the leftover
+            // time is not travelled, although time still advances by the whole deltaTime below.
+            for (int sweepIndex = 0; sweepIndex < maxSweepsPerStep && timeToProcess > 0.0f; sweepIndex++)
             {
                 // Displacement over the remaining time is v*t + a*t*t/2 along direction. Example:
                 // velocity (10,0), acceleration 4 and t 0.5 give (5,0) + (0.5,0) = (5.5,0).
@@ -724,7 +725,7 @@
                 }
 
                 // Time used up to the hit scales with the fraction of distance covered. Example: a
-                // hit at 2 of 5 units in a 0.1 s step uses 0.04 s, leaving 0.06 s for the second
+                // hit at 2 of 5 units in a 0.1 s step uses 0.04 s, leaving 0.06 s for the next
                 // sweep.
                 usedDeltaTime = (closestCollision.distance / expectedTravelDistance) * timeToProcess;
                 projectileVelocity += direction * _acceleration * usedDeltaTime;
@@ -750,7 +751,7 @@
                             if (eventType == TankSpawnedItemEventListenerType.OnHitWall)
                             {
                                 // Listeners receive velocity and angle by ref and may change them;
-                                // the second sweep and the final write-back use the changed
+                                // any later sweep and the final write-back use the changed
                                 // values.
                                 destroy |= _tankSpawnedItemEventListeners[i].OnHitWall(closestCollision.point, closestCollision.normal, ref projectileVelocity, ref projectileAngleAtPositionUpdate);
                             }
@@ -763,8 +764,9 @@
                 }
                 else
                 {
-                    // The target is ignored from here on, so the second sweep, which starts at the
-                    // contact point, passes through it.
+                    // The target is ignored until a wall or door hit clears the set, so the next
+                    // sweep, which starts at the contact point, passes through it. After a bounce
+                    // it can be hit again, even within the same step.
                     _ignoringColliders.Add(closestCollision.collider);
 
                     if (closestDamageReceiverCollision != null)
@@ -807,8 +809,8 @@
                 }
             }
 
-            // The stored time advances by the whole step even when the sweeps ended early at a
-            // hit.
+            // The stored time advances by the whole step even when the sweeps ended early, at a
+            // hit that asked for destruction or at the sweep limit.
             projectileTimeAtPositionUpdate = time + deltaTime;
             Vector3 newPosition = new Vector3(projectilePosition.x, projectilePosition.y, z);
 
@@ -832,10 +834,7 @@
             {
                 // Records the pose for this step, then places _remoteCollision where the
                 // projectile was backTime seconds earlier.
-                ProjectileRecordedMovementState recordedMovementState = _recordedMovementStates.RecordState(time);
-                recordedMovementState.position = newPosition;
-                recordedMovementState.rotation = transform.rotation;
-                recordedMovementState.scale = transform.localScale;
+                RecordMovementState(time, newPosition);
 
                 float backTime;
 
